The Horizon Smart Policies dialog makes users tick each policy one by one. Turning all redirection off, a common case, takes a click per policy. Add one "Disable all of the above" checkbox that checks or clears every policy together and always shows whether all are checked.

Today the constructor builds one KryptonCheckBox per row of Policies through AddCheckbox and keeps them in checkBoxes, indexed to match the attribute names. Nothing ties the boxes together. A user who wants every redirection disabled has to tick four boxes, and has to do it again in the computer variant, which edits the same policies through the same constructor.

I add a fifth checkbox after the loop. It is not a policy and has no attribute, so it stays out of checkBoxes. That keeps the index contract and leaves LoadUemTypeSpecificAttributes and SaveUemTypeSpecificAttributes as they are. The stored XML does not change. Its state follows entirely from the policy boxes. Each policy box gets a CheckedChanged handler that sets the new box to whether all policies are checked, using the same Array.TrueForAll pattern the save path already uses. The new box's own handler copies its state to every policy box. Because both handlers change each other's controls, a syncingAll flag stops the feedback: when the master clears everything, the per-policy handlers do not write back halfway through. I also considered recomputing the master only in the load method. But the handlers keep it right both after loading and while the user edits, so a single mechanism covers both.

For edge cases, loading sets each box's Checked, so the master settles on the correct value after the last policy, with no change to the load method. If all four attributes are "1", the master ends up checked. If the user then clears "printing", the master clears and the other three stay checked, because PolicyCheckedChanged sets syncingAll before it clears the master, so the master's handler returns without touching them. Checking the master with two of four ticked checks all four. Clearing it clears all four, and the existing "No policies selected." check on save still applies. The new box is created in the constructor, so Dispose has to release it next to the policy boxes. Its control name, "cbAll", cannot collide with "cb" plus any current attribute name.

A test should check that ticking the master checks all four policies, that unchecking one policy clears the master, and that the saved attributes are the same as when the four boxes are set by hand.

@@ -29,6 +29,9 @@
         /// </summary>
         private readonly KryptonCheckBox[] checkBoxes;
         private readonly bool isComputer;
+        // Checks or clears every policy at once; shows whether all policies are checked.
+        private readonly KryptonCheckBox allCheckBox;
+        private bool syncingAll;
 
         protected override bool IsComputerSetting()
         {
@@ -51,7 +54,37 @@
             {
                 // The control name is "cb" plus the attribute, e.g. "cbclipboard".
                 checkBoxes[i] = AddCheckbox("cb" + Policies[i, 0], Policies[i, 1]);
+                checkBoxes[i].CheckedChanged += PolicyCheckedChanged;
             }
+
+            // Not stored as an attribute: its state follows from the policy checkboxes.
+            allCheckBox = AddCheckbox("cbAll", "Disable all of the above");
+            allCheckBox.CheckedChanged += AllCheckedChanged;
+        }
+
+        private void PolicyCheckedChanged(object sender, System.EventArgs e)
+        {
+            if (syncingAll)
+            {
+                return;
+            }
+            syncingAll = true;
+            allCheckBox.Checked = System.Array.TrueForAll(checkBoxes, c => c.Checked);
+            syncingAll = false;
+        }
+
+        private void AllCheckedChanged(object sender, System.EventArgs e)
+        {
+            if (syncingAll)
+            {
+                return;
+            }
+            syncingAll = true;
+            foreach (var checkBox in checkBoxes)
+            {
+                checkBox.Checked = allCheckBox.Checked;
+            }
+            syncingAll = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +95,7 @@
                 {
                     Dispose(checkBox);
                 }
+                Dispose(allCheckBox);
             }
             base.Dispose(disposing);
         }
